When several stored load-to-mass items have different directions, flags or gravity, the export writes only the first item's settings, so the other items' load cases silently fall under the wrong ones. Each exported case should appear under its own settings; items that share settings should export as today.

ExportModel walks the stored items with bStart set to true, writes the command and the settings line for the first one, then clears the flag. From the second item on, strDir, the four flags and dGrav are copied, and dGrav converted, but never written. That is harmless while all items agree, but as soon as one differs its cases are read under somebody else's direction or gravity, and nothing in the output shows that anything was lost.

I want the header to depend on the settings instead of on being first. I keep a reference to the item whose settings were last written, and open a new block when any of the six values differs. Repeating the header for every item would be simpler, but it would change the output for models whose items agree, and those should stay one block. Sorting or grouping items by settings would give fewer blocks but would reorder the cases, so I compare only with the last written settings and keep the enumeration order. An A, B, A sequence therefore gives three blocks.

Take two items that differ only in direction: Z with case DL at 1, then X with case LL at 0.5. At present the result is the command, one settings line starting with Z, and both cases beneath it. With the change, DL stays under Z, then come a blank line, the command again, a settings line starting with X, and LL. If both items say Z, there is still one header followed by both cases. The blank line closes the earlier block, in the same way the whole export is closed. The comparison uses the copies after ConvertUnit, so it sees the gravity that is actually written, and since each iteration builds a new copy, the kept reference is not overwritten.

Tests should pin down a single item, two items with equal settings, two differing only in dGrav or one flag, and the A, B, A order. One thing still has to be checked: that the program receiving the file accepts the command more than once and does not let the later block replace the earlier one. The import side probably stores one item per block, which fits this output. The comments that say the settings are written once have to change too.

@@ -3,7 +3,8 @@
  * then reads one settings line with the direction, four flags and gravity. The lines after that,
  * up to the end line, hold case name and factor pairs. It builds a single LoadMass from the whole
  * block, converts its gravity unit and stores it. ExportModel writes the command and settings
- * once, then the case pairs of every stored item. The empty ImportData and ExportData are not
+ * for the first stored item and again whenever they differ from the last ones written, each time
+ * followed by the case pairs they apply to. The empty ImportData and ExportData are not
  * needed, because both overrides do the whole job themselves.
  */
 using System;
@@ -137,9 +138,9 @@
             // With nothing stored, only the trailing newline on the last line is written.
             if (dataPool.Count != 0)
             {
-                // The command and settings line are written once, from the first item in
-                // enumeration order; later items add only their case lines.
-                bool bStart = true;
+                // The item whose command and settings line were written last. Following items with
+                // the same settings add only their case lines.
+                LoadMass lastWritten = null;
 
                 IEnumerator<IJalnodexObject> iter = dataPool.Keys.GetEnumerator();
                 while (iter.MoveNext() == true)
@@ -150,8 +151,17 @@
                         bPres = stored.bPres, dGrav = stored.dGrav, caseName = stored.caseName, FactorValue = stored.FactorValue };
                     ConvertUnit(ref jalnodex);
                     LoadMass load = (LoadMass)jalnodex;
-                    if (bStart == true)
+                    if (lastWritten == null || lastWritten.strDir != load.strDir ||
+                        lastWritten.bNodal != load.bNodal || lastWritten.bBeam != load.bBeam ||
+                        lastWritten.bFloor != load.bFloor || lastWritten.bPres != load.bPres ||
+                        lastWritten.dGrav != load.dGrav)
                     {
+                        // A blank line closes the block written before this one.
+                        if (lastWritten != null)
+                        {
+                            modelBuilder.Append("\n");
+                        }
+
                         // Flags are written as YES or NO, and the en-US culture gives gravity a
                         // '.' decimal point.
                         modelBuilder.AppendFormat(new CultureInfo("en-US"),
@@ -164,7 +174,7 @@
                                 load.bPres ? "YES" : "NO",
                                 load.dGrav);
 
-                        bStart = false;
+                        lastWritten = load;
                     }
 
                     int caseNum = load.caseName.Length;
